When a delivery is scanned and the same item stands on several lines of the order, the whole quantity goes to the first of those lines. That line ends up over-received while the others still look undelivered. A scan in delivery mode should fill the item's lines in line number order, each up to what is still open, with any surplus on the last. A negative scan should take quantities back in the opposite order, any excess going to the first line. The last line changed becomes current and its ID is returned. Items on one line, and scans in order mode, must behave as now.

In BatchAdd the present code looks up the scanned item with FirstOrDefault over the order's rows, so it only ever learns about one line. In delivery mode it then adds the entire quantity to that line's QtyToReceive. Nothing in this path compares the amount with what the line still expects, and nothing notices that a second line carries the same item. The cause is therefore the lookup as much as the addition: by the time the quantity is applied, the other lines have already been dropped.

Take an item on line 1 with 10 ordered and on line 2 with 5 ordered, nothing received yet and nothing set to receive. A scan of 12 today gives line 1 a quantity to receive of 12 and leaves line 2 at 0. The item's total is right, but both lines are wrong: one is over by 2, the other looks as if nothing has come. With the new behaviour line 1 takes 10 and line 2 takes 2. Scanning single pieces has the same flaw, since the eleventh piece still lands on line 1.

A line's open quantity has to be the ordered quantity less what was received earlier and less what is already marked to receive now. Leaving out the last part would break repeated scans, because line 1 would go on looking open while its quantity to receive grows. I put this in a small internal property, QtyOpen, on the item line, beside QtyToReceive. It never goes below zero, so a line that is already over-received takes nothing more while another line can.

One alternative is to keep a single target and simply choose the first line with something open. That handles scans of one piece, but a scan of 12 against lines of 10 and 5 would still go to line 1 in full. Since BatchAdd accepts any quantity, splitting is the honest answer. Another option is to refuse a quantity that exceeds the open amount, but today the addition accepts a surplus without complaint, and suppliers do send too much. I keep accepting it and only decide where it goes.

The surplus goes to the last line of the item. With the same two lines, a scan of 17 gives 10 and 7. Everything the order expects is covered first, and the excess sits in one place where it can be seen. The last line in the sequence takes whatever remains without a cap, so no part of a scan can get lost.

A negative quantity deserves its own thought, because the present addition accepts one and it is the natural way to undo a scan. Suppose the lines stand at 10 and 2 to receive and someone scans -3. Today line 1 drops to 7 and line 2 keeps its 2. Under the new rule the lines are visited in reverse: line 2 gives back its 2 and line 1 gives back 1, leaving 9 and 0. If more is taken back than is set to receive, the rest goes to the first line and can push it below zero, much as the first matching line goes below zero today.

I sort the matching lines by LineNumber inside the new helper rather than in the lookup. Order mode still needs the first match in row order, because that is the line it adds to now, and sorting the shared list would quietly change which line that is. The lookup therefore collects all matches into a list and takes the first of them as line, so the branch for a missing item and the order-mode branch see exactly what they see at present.

With a single match the helper adds the quantity directly to that line and returns it, which is the same call the code makes today. A zero quantity takes the same route. That matters beyond tidiness: the common case gets no cap, no sorting and no rounding, so a single line of 10 that is scanned for 12 still shows 12 to receive, and the returned ID is still that line's ID.

Quantities are doubles, so subtraction can leave dust. An order of 10 with 9.8 received leaves something very slightly off 0.2, and a scan of 0.2 could then pass a meaningless fraction on to the next line and make that line current. I round both the open quantity and the carried remainder to six decimals. That is far finer than any sensible unit of measure, and it lets the loop stop once the scan is used up.

BatchAdd returns one ID and sets one current line, while a scan may now touch several. I return the last line that actually changed. For the scan of 12 that is line 2, and it is where the next piece will probably go. Callers that use the ID to place a cursor should get along with this, though the scanning screens still have to be checked for any assumption that the returned line holds the full quantity. The comment on BatchAdd speaks of the item's one line, so it has to describe the spreading and the returned ID as well.

The single call to CalcTotal after the branches is enough, because it runs once every line has its new quantity. The case of an item missing from the order is untouched: it is refused in delivery mode unless warning is 2, and only then is a new line set up with the scanned quantity as both ordered and to receive.

A test should pin the two-line order with scans of 12 and 17, then 12 as twelve single scans, which must also end at 10 and 2. It should take back 3 from 10 and 2, and include a line with part of its quantity received earlier, so that QtyReceived counts. Rows stored out of line number order would prove the sorting. Two guards complete it: one line scanned beyond its order keeps the surplus, and order mode with duplicate lines still adds to the first match.

@@ -121,15 +121,17 @@
             /// <summary>
             /// Adds a scanned item: in order mode (0) its quantity is added to the item's line (a
             /// new line when there is none, at <paramref name="lineNo"/> when given); in delivery
-            /// mode (1) the quantity is added to the quantity to receive of the item's line, and
-            /// an item not on the order is refused unless <paramref name="warning"/> is 2 (then
-            /// it is added as a new line). Returns the line's ID.
+            /// mode (1) the quantity is added to the quantity to receive of the item's line (spread
+            /// over the lines by what is open on them when the item has several), and an item not
+            /// on the order is refused unless <paramref name="warning"/> is 2 (then it is added as
+            /// a new line). Returns the line's ID (the last one changed when there are several).
             /// </summary>
             public int BatchAdd(int mode, recItemPO item, double quantity, int lineNo, int warning)
             {
                 if (item == null || item.ID == 0) return 0;
-                borOrderItemEntry line = Rows.Select(r => _create(r)).OfType<borOrderItemEntry>()
-                    .FirstOrDefault(e => e.EntryID == item.ID && e.IsItemEntry);
+                List<borOrderItemEntry> lines = Rows.Select(r => _create(r)).OfType<borOrderItemEntry>()
+                    .Where(e => e.EntryID == item.ID && e.IsItemEntry).ToList();
+                borOrderItemEntry line = lines.FirstOrDefault();
                 if (line == null)
                 {
                     if (mode == 1 && warning != 2)
@@ -146,12 +148,50 @@
                         line.SetQuantity(quantity);
                 }
                 else if (mode == 1)
-                    line.SetQtyToReceive(line.QtyToReceive + quantity);
+                    line = SpreadToReceive(lines, quantity);
                 else
                     line.SetQuantity(line.Quantity + quantity);
                 _current = line as T;
                 _order.CalcTotal();
                 return line.ID;
+            }
+
+            /// <summary>
+            /// Adds a scanned quantity to the quantities to receive of an item's lines. By line
+            /// number each line takes what is still open on it, the last one also the surplus. A
+            /// negative quantity is taken back from the last line to the first, the first one also
+            /// giving what exceeds the quantities to receive. Returns the last line changed.
+            /// </summary>
+            private static borOrderItemEntry SpreadToReceive(List<borOrderItemEntry> lines, double quantity)
+            {
+                if (lines.Count == 1 || quantity == 0)
+                {
+                    lines[0].SetQtyToReceive(lines[0].QtyToReceive + quantity);
+                    return lines[0];
+                }
+
+                List<borOrderItemEntry> sorted = lines.OrderBy(x => x.LineNumber).ToList();
+                if (quantity < 0) sorted.Reverse();
+
+                borOrderItemEntry changed = null;
+                double rest = quantity;
+                for (int i = 0; i < sorted.Count && rest != 0; i++)
+                {
+                    borOrderItemEntry e = sorted[i];
+                    double part;
+                    if (i == sorted.Count - 1)
+                        part = rest;
+                    else if (quantity > 0)
+                        part = Math.Min(rest, e.QtyOpen);
+                    else
+                        part = Math.Max(rest, -Math.Max(0d, e.QtyToReceive));
+                    if (part == 0) continue;
+
+                    e.SetQtyToReceive(e.QtyToReceive + part);
+                    rest = Math.Round(rest - part, 6);
+                    changed = e;
+                }
+                return changed;
             }
 
             /// <summary>
@@ -398,6 +438,14 @@
             public bool IsWholeNumber { get { return GetBool("WholeNumber"); } }
             public override double LineDiscRate { get { return GetDbl("LineDiscRate"); } }
             public double QtyToReceive { get { return GetDbl("QtyToReceive"); } set { SetQtyToReceive(value); } }
+            /// <summary>
+            /// Quantity still expected on the line: ordered less received and less the quantity to
+            /// receive now (0 when nothing is open).
+            /// </summary>
+            internal double QtyOpen
+            {
+                get { return Math.Max(0d, Math.Round(Quantity - QtyReceived - QtyToReceive, 6)); }
+            }
             public string UOMCode { get { return GetStr("UOMCode"); } }
             public int InventoryOfflineID { get { return GetInt("InventoryOfflineID"); } set { Set("InventoryOfflineID", value); } }
             public double ItemQtyCommitted { set { Set("ItemQtyCommitted", value); } }
